In the scan results tree, only the individual queries carry a result count. The root and the severity levels show just their names, so anyone who wants to know how many high findings a scan has must add up the numbers by hand. A scan that loads with no queries also gives no sign of being empty.

Show the total number of results on each severity level and on the root, worded like the query counts. If the queries cannot be loaded, the root should show no total. Node values and order must stay as they are.

The tree has three levels, and only the lowest one says anything about quantity. A query node carries its name and result count, while a severity node is created with nothing but its term, such as the one for HIGH, and the severity number as its value. The root likewise says nothing about size. The figure a reader wants first, how much there is at each level, is therefore the one they have to work out themselves.

The data is already at hand. The response holds an array of CxWSQueryVulnerabilityData, and each item has an AmountOfResults. The grouping by severity gives exactly the set that belongs under each severity node, so a sum over the group is the severity total and a sum over the whole array is the root total. No further service call is needed, and the totals come from the same objects as the query counts, so they agree with them when the page is built.

I put the sum and the wording in one small method, getTotalText, which takes any sequence of queries and returns the text to go after a label. Both the array and a group fit that parameter, which is why System.Collections.Generic comes in for IEnumerable. The alternative is to keep running totals while the query nodes are created and go back to the parents afterwards. That would scatter the arithmetic through nested loops and leave the severity label unfinished until its children exist, so summing up front is easier to follow.

The wording reuses the FOUND term, so no new resource entry is needed and the text follows the user's language as the query counts do. I leave out the span with an id that query counts have, because nothing here needs to address a total. If page script rewrites a query's count after loading, the totals will still show the figure from page load; whether such script exists still has to be checked, but a total as of loading is a sensible meaning either way.

Take a scan with two high queries of 5 and 7 results and one low query of 2, and suppose the terms read High, Low and found. Today the severity labels are plain High and Low. With the change they become High&nbsp;&nbsp;&nbsp;(12&nbsp;:&nbsp;found) and Low&nbsp;&nbsp;&nbsp;(2&nbsp;:&nbsp;found), and the root's label gains the same ending with 14. The root total covers every severity, informational findings included, because it sums the ungrouped array.

The empty and failed cases should now differ. When the response succeeds with an empty array, the sum is 0 and the root ends in (0&nbsp;:&nbsp;found), which tells the user the scan was read and has nothing in it. The root total is set only inside the branch that requires IsSuccesfull and a non-null Queries, so a failed load leaves the bare label and never claims a zero that nobody counted.

What identifies a node must not move. The severity nodes keep the severity number as their value, which is what FindNodeByValue looks up, and the root keeps ROOT. Only the displayed text grows. Any code that compares a severity or root label by its full text would notice, and that is worth a search before release; matching by value is unaffected. A severity that matches none of the four cases still gets no node from the switch, exactly as today, and I leave that alone because it is a separate question.

A portal test already fetches this page as text with a query string, so the markup is a natural place to check the outcome. A test should pin down that a severity with several queries shows their sum rather than the number of queries, that the root equals the sum of all severities, that an empty scan shows 0, and that a failed load shows no total at all. It should also confirm that severity values are still the bare numbers.

@@ -1,11 +1,13 @@
 /*
  * Builds the scan-results tree on a page's first load: a root node, one child per severity level,
- * and under each severity a node per query with its name, result count and a CWE link. Page_Load
- * shows the error text instead of the form when the project data failed, and otherwise calls
- * fillTree. fillTree asks m_Helper for the scan's queries, groups them by severity from highest to
- * lowest, and tags each node it creates with a nodetype attribute naming its level.
+ * and under each severity a node per query with its name, result count and a CWE link. The root and
+ * the severity nodes show the summed result count of the queries below them. Page_Load shows the
+ * error text instead of the form when the project data failed, and otherwise calls fillTree.
+ * fillTree asks m_Helper for the scan's queries, groups them by severity from highest to lowest,
+ * and tags each node it creates with a nodetype attribute naming its level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -63,6 +65,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text that follows a root or severity label: the summed result count of the given
+    /// queries, worded like the count of a single query. An empty sequence gives a total of 0.
+    /// </summary>
+    private string getTotalText(IEnumerable<CxWSQueryVulnerabilityData> queries)
+    {
+        // Node text is HTML, so the spacing uses the same entities as the query nodes.
+        return String.Format("&nbsp;&nbsp;&nbsp;({0}&nbsp;:&nbsp;{1})", queries.Sum(q => q.AmountOfResults), GetTermFromResource("FOUND"));
+    }
+
     private void fillTree()
     {
         // The root's value is "ROOT" and it starts selected; the later steps reach it as
@@ -78,6 +90,10 @@
         if (response.IsSuccesfull && response.Queries != null)
         {
             CxWSQueryVulnerabilityData[] queries = response.Queries;
+            // The root total is set only here, so a scan without findings shows 0 while a failed
+            // load shows no total.
+            resultsRoot.Text += getTotalText(queries);
+
             // Sorting before grouping keeps the groups in descending severity order: severities 3,
             // 1, 3, 2 give groups 3, 2 and 1.
             var queriesByLevel =
@@ -93,22 +109,24 @@
                 RadTreeNode severityNode = queriesTree.Nodes[0].Nodes.FindNodeByValue(firstQuery.Severity.ToString());
                 if (severityNode == null)
                 {
+                    // The total goes into the text only; the value stays the bare severity number.
+                    string severityTotal = getTotalText(queriesList);
                     switch (firstQuery.Severity)
                     {
                         case (int)CxWSResultSeverity.cxInfo:
-                            severityNode = new RadTreeNode(GetTermFromResource("INFO"), firstQuery.Severity.ToString());
+                            severityNode = new RadTreeNode(GetTermFromResource("INFO") + severityTotal, firstQuery.Severity.ToString());
                             severityNode.ImageUrl = k_QueryInfoIconUrl;
                             break;
                         case (int)CxWSResultSeverity.cxLow:
-                            severityNode = new RadTreeNode(GetTermFromResource("LOW"), firstQuery.Severity.ToString());
+                            severityNode = new RadTreeNode(GetTermFromResource("LOW") + severityTotal, firstQuery.Severity.ToString());
                             severityNode.ImageUrl = k_QueryLowIconUrl;
                             break;
                         case (int)CxWSResultSeverity.cxMedium:
-                            severityNode = new RadTreeNode(GetTermFromResource("MEDIUM"), firstQuery.Severity.ToString());
+                            severityNode = new RadTreeNode(GetTermFromResource("MEDIUM") + severityTotal, firstQuery.Severity.ToString());
                             severityNode.ImageUrl = k_QueryMediumIconUrl;
                             break;
                         case (int)CxWSResultSeverity.cxHigh:
-                            severityNode = new RadTreeNode(GetTermFromResource("HIGH"), firstQuery.Severity.ToString());
+                            severityNode = new RadTreeNode(GetTermFromResource("HIGH") + severityTotal, firstQuery.Severity.ToString());
                             severityNode.ImageUrl = k_QueryHighIconUrl;
                             break;
                     }
